An exit is shown to the player under its trimmed description. That suits something like "Climb the wall", but descriptions are free text and can run to several sentences or contain line breaks, and then the whole passage becomes the display name, which is awkward in a list or on a button. The host program should be able to set one maximum display name length for all exits through `Exit.MaxDisplayNameLength`. With a limit set, the name should be a single line, end on a whole word where possible, and visibly show that it was shortened. Without one, names must stay exactly as they are today.

The display name of an exit is its `Description`, trimmed at both ends, and if anything is left it is returned as it stands. Trimming only touches the outside of the string. A description of three sentences gives a name of three sentences, and a line break in the middle survives into the name. When the description is blank the getter goes on to `base.GameDisplayName`, which is a separate source of text and not the one that causes this trouble.

The need is a limit that the host program chooses, because the right length depends on where the name is drawn, and the content class has no knowledge of that. A fixed cap inside the getter would change every name at once, including those that some screen probably shows in full on purpose. Leaving each caller to cut the string itself would spread the same word-boundary and line-break handling over several places. So I want one setting, off by default, with the work done where the description is turned into a name.

I make the setting static rather than a value on each exit. It is a presentation choice for the running program, not something an author writes into one exit. A per-exit value would also raise the question of whether it has to be saved, and the counter next to it is documented as persisted in a fixed position, so I do not want to disturb stored data for this. The price is that the limit is shared by the whole process: a program with two very different views must pick one length or read `Description` itself. I accept that for a small option.

Zero is the natural default for an int field and means no limit; I treat negative values the same way instead of throwing. In that case the helper returns its argument at once, before any whitespace is touched, so "  Climb the wall " gives "Climb the wall" both now and afterwards, and a description with inner line breaks keeps them. Code that only creates an `Exit` with its parameterless constructor, as the persistence helper and the custom serializer do, is unaffected.

With a positive limit, I first join the words of the description with single spaces, which turns line breaks and tabs into one line. If the result fits, it is returned whole. Otherwise I reserve room for "..." inside the limit, so the name never exceeds the number the host asked for, and step back to the last space at or before the cut. Looking at the cut position itself matters: when a word ends exactly there, the next character is a space and the word should be kept.

Take "  Climb the wall " with a limit of 12. Today the name is "Climb the wall", 14 characters. With the limit, nine characters remain beside the ellipsis, position nine is the space after "the", and the result is "Climb the...", exactly 12 characters. With a limit of 11 the cut falls inside reach of "the" without its closing space, so the name becomes "Climb...". For "Climb the wall", a line break, then "before dawn", the present name contains the break; a limit of 40 gives "Climb the wall before dawn" on one line, and a limit of 20 gives "Climb the wall...".

Some inputs have no usable space, such as one very long word or text in a script written without spaces. There I cut at the limit, moving back one position if that would split a surrogate pair. Limits of three or less leave no room for text beside the dots, so they cut without an ellipsis. A limit of one on a description that starts with a surrogate pair then yields an empty name, which I consider tolerable for such a setting.

A test should pin down the untouched result at zero, including inner line breaks, then a text exactly as long as the limit, the two limits 11 and 12 above, a long single word, and a blank description with a limit set, which must still take the base name unshortened. Because the setting is static, each test has to put it back to zero afterwards. The summary on the getter also needs to mention the limit, since the trimmed description is no longer always the full answer.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Prefers the trimmed Description, so "  Climb the wall " becomes "Climb the wall". A null
-        /// or whitespace-only description falls back to the base Story name.
+        /// or whitespace-only description falls back to the base Story name. When
+        /// MaxDisplayNameLength is set, the description is put on one line and shortened to fit;
+        /// the base Story name is never shortened here.
         /// </summary>
         public override string GameDisplayName
         {
@@ -26,11 +28,25 @@
             {
                 string description = (Description ?? string.Empty).Trim();
                 if (!string.IsNullOrEmpty(description))
-                    return description;
+                    return ShortenDisplayName(description, MaxDisplayNameLength);
 
                 return base.GameDisplayName;
             }
         }
+
+        /// <summary>
+        /// Longest display name, in characters, that is built from a description, including the
+        /// ellipsis. It applies to all exits and is not persisted. Zero, the default, or a negative
+        /// value means no limit.
+        /// </summary>
+        private static int _maxDisplayNameLength;
+        public static int MaxDisplayNameLength
+        {
+            get { return _maxDisplayNameLength; }
+            set { _maxDisplayNameLength = value; }
+        }
+
+        private const string DisplayNameEllipsis = "...";
 
         /// <summary>
         /// Plain counter, persisted as the first field after the base data.
@@ -315,5 +331,33 @@
         {
             return this.SacrificeText;
         }
+
+        /// <summary>
+        /// Returns the text unchanged when there is no limit. Otherwise joins its words with single
+        /// spaces and, if that is still too long, cuts it after a whole word where possible, so
+        /// "Climb the wall" with a limit of 12 becomes "Climb the...".
+        /// </summary>
+        private static string ShortenDisplayName(string text, int maxLength)
+        {
+            if (maxLength <= 0)
+                return text;
+
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= maxLength)
+                return text;
+
+            // Very small limits leave no room for text beside the ellipsis, so it is dropped.
+            string ellipsis = maxLength > DisplayNameEllipsis.Length ? DisplayNameEllipsis : string.Empty;
+            int cut = maxLength - ellipsis.Length;
+
+            // The search includes the cut position, so a word that ends right there is kept.
+            int space = text.LastIndexOf(' ', cut);
+            if (space > 0)
+                cut = space;
+            else if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+
+            return text.Substring(0, cut) + ellipsis;
+        }
     }
 }
